The fetch and reply workers in SocialTransporter each carry their own copy of the code that serializes the entity and POSTs it. Only one copy explains why the length is counted in bytes, so a later fix could easily reach one request and miss the other. Sending the body should be written once, while both requests keep exactly the headers and content they have today.

Both private workers do the same job before they wait for an answer. They serialize the entity to XML, encode it as UTF-8, set the method to POST, set the content type and content length, and write the bytes to the request stream. The statements match one for one. The only real difference is the content type: the reply declares "application/xml;charset=UTF-8" and the fetch declares plain "application/xml".

That one difference is easy to lose among the repeated lines. The rules that matter, that the length is a byte count and that the body must be written before the response is requested, are explained only in the reply worker. Someone changing the fetch worker gets no such warning. I want the sequence and its explanation in one private method, WriteRequestBody, which takes the request, the entity and the content type. Each worker then shows only what is specific to it.

I pass the content type in rather than settling on one value. Using the charset form for both would look tidier, but it would change a header the queue handler receives, and that does not belong in a cleanup. The comment about the differing declarations stays beside the reply call, where it is still true. I also stop at the body and leave creating the request and the begin log message in the workers, because those carry their own URL and wording. Folding the two workers together entirely would go too far, since they report their outcomes through different events.

The order of steps has to hold. Serialization still comes first, so if it throws, the request stream has not been opened. The method is called from the same point in each worker and catches nothing itself, so a failure while serializing, connecting or writing reaches the worker just as it does now. It also uses only its arguments and the parser, so it adds no shared state between pool threads. Take a reply whose serialized XML is 200 characters, all ASCII except one "é": today the content length is 201 and the type is "application/xml;charset=UTF-8", and both stay so. A fetch whose XML is 120 ASCII characters sends a length of 120 with "application/xml", before and after.

No caller has to change, because the method is private and the public calls are untouched. The existing tests run GetFeed with values such as "support" and "zt-1" and then reply with "It ships today", so they already go through both paths. What a test should pin down in addition is the exact content type of each request, and a reply containing a non-ASCII character that arrives whole. Whether the tests' server records request headers still has to be checked; if it does not, that is probably a small addition there.

@@ -153,6 +153,25 @@
         }
 
         /// <summary>
+        /// Makes the request a POST and writes the entity to it as UTF-8 XML. The body has to be
+        /// fully written before GetResponse sends the request.
+        /// </summary>
+        private void WriteRequestBody(WebRequest request, SocialMediaEntity entity, string contentType)
+        {
+            // ContentLength must be the UTF-8 byte count, not the character count; for
+            // example, "é" is one character but two bytes.
+            byte[] byteArray = Encoding.UTF8.GetBytes(_parser.SerializeXml(entity).ToString());
+            request.Method = "POST";
+            request.ContentType = contentType;
+            request.ContentLength = byteArray.Length;
+            using (Stream newStream = request.GetRequestStream())
+            {
+                newStream.Write(byteArray, 0, byteArray.Length);
+                newStream.Close();
+            }
+        }
+
+        /// <summary>
         /// Worker for replies. On success it raises SocialReply; on every failure path it raises
         /// SocialReplyError.
         /// </summary>
@@ -175,20 +194,8 @@
                     string.Format("Begin reply to SocialQueueHandler with ZyTag: {0}, Url: {1}",
                         socialMediaEntity.Zytag, ReplyUrl));
 
-                // ContentLength must be the UTF-8 byte count, not the character count; for
-                // example, "é" is one character but two bytes.
-                byte[] byteArray = Encoding.UTF8.GetBytes(_parser.SerializeXml(socialMediaEntity).ToString());
-                request.Method = "POST";
-                // GetFeed sends the same UTF-8 bytes but declares "application/xml" with no
-                // charset.
-                request.ContentType = "application/xml;charset=UTF-8";
-                request.ContentLength = byteArray.Length;
-                // The body has to be fully written before GetResponse sends the request.
-                using (Stream newStream = request.GetRequestStream())
-                {
-                    newStream.Write(byteArray, 0, byteArray.Length);
-                    newStream.Close();
-                }
+                // GetFeed also sends UTF-8 bytes but declares "application/xml" with no charset.
+                WriteRequestBody(request, socialMediaEntity, "application/xml;charset=UTF-8");
 
                 // MailEntity starts non-null, so when there is no response stream the success test
                 // fails only because lastresultstring stays empty.
@@ -303,15 +310,7 @@
 
                 // The request body is the serialized entity, which holds only the tag and queue
                 // name.
-                byte[] byteArray = Encoding.UTF8.GetBytes(_parser.SerializeXml(socialMediaEntity).ToString());
-                request.Method = "POST";
-                request.ContentType = "application/xml";
-                request.ContentLength = byteArray.Length;
-                using (Stream newStream = request.GetRequestStream())
-                {
-                    newStream.Write(byteArray, 0, byteArray.Length);
-                    newStream.Close();
-                }
+                WriteRequestBody(request, socialMediaEntity, "application/xml");
 
                 using (response = (HttpWebResponse) request.GetResponse())
                 {
